The menu scene always builds exactly three levels in each of its two worlds. Tests and quick experiments cannot ask for a shorter or longer progression without rewriting the builder, because the level count, the key and star placement, the unlock chain and the world-end messages all assume three. I would like the scene builder to accept an optional number of levels per world. Leaving it out should build today's scene unchanged. A count below one should be refused. The bonus world, tutorial and characters should stay as they are.

Build lays out the progression in one loop over the two worlds, "Forest" and "Dungeon". Each world gets a `LevelInfo[3]` and an inner loop `for (int l = 0; l < 3; l++)`. The level number is `n = w * 3 + l + 1`, and a level unlocks `"Level" + (n + 1) + "Hard"` while `n < 6`. Keys go where `l != 1`, stars where `l != 0`, and the end-of-world flags sit on `levels[2]`. The number three is repeated in five forms: the array size, the loop bound, the multiplier, the 6 as the last level number, and the index 2. The index tests only express "first and last" and "last two" because three happens to be the count.

That is why the count cannot be changed by touching one number. If the bound changes alone, the unlock chain breaks at the world boundary, the last level keeps pointing at a scene that does not exist, and the world-end message lands on the wrong level or out of range. The comments, "Two worlds of three levels" and the worked example "w 1, l 2 gives n 6", also state the fixed count as fact.

I will add an optional parameter, `int levelsPerWorld = 3`, to Build. Both existing calls, `MenuScene.Build(adConditionsUrl)` from the program and `MenuScene.Build(null)` from the progress tests, keep compiling and get the same scene. I am adding a parameter rather than a mutable static setting or a constant. Build is re-run from a scene registration lambda, so a static setting would leak between test cases, while a parameter lets each registration say what it wants.

Inside Build I derive two values once. The first is `lastLevel = levelsPerWorld - 1`. The second is `levelCount = 2 * levelsPerWorld`, which matches the literal 2 in the world loop. The level number becomes `w * levelsPerWorld + l + 1`. The unlock test becomes `n < levelCount`, so the chain still crosses from the first world into the second and stops at the very last level. The flags `showUnlockMessage` and `showUnlockHard` move to `levels[lastLevel]`.

Keys and stars need their meaning written out rather than their indices. Keys go where `l == 0 || l == lastLevel`, and stars where `l >= lastLevel - 1`. For the default count of three these reduce exactly to `l != 1` and `l != 0`, so nothing changes. For smaller counts they degrade sensibly. With two levels both levels carry a key and a star. With one level, `lastLevel - 1` is -1, so the single level gets both.

A count of zero would make `levels[lastLevel]` index -1 and build a world with no buttons. I will throw `ArgumentOutOfRangeException` at the top of Build, before any object is created. That way a bad argument does not leave half a scene of inactive roots behind. `System` is already imported, so no new using is needed.

The bonus world stays at four levels per world, `bonus = new LevelInfo[8]` and `w * 4 + i`, because its count belongs to a separate layout with locks and star images. The button names "Level w-l" and labels "l" already come from the loop variables, so they follow the new count. The tutorial and characters are untouched.

Here are two examples. With the default, the levels are Level1 to Level6. Level3 unlocks Level4Hard, Level6 unlocks nothing, keys are on indices 0 and 2, stars on 1 and 2, and the messages are on Level3 and Level6, exactly as today. With `levelsPerWorld` 2, Forest holds Level1 and Level2 and Dungeon holds Level3 and Level4. Level2 unlocks Level3Hard, Level4 unlocks nothing, every level has both a key and a star, and Forest's unlock message sits on Level2 while Dungeon's hard message sits on Level4.

The controller probably reads world sizes from `config.GameWorlds` at runtime rather than assuming three. That still has to be checked, but it only matters for non-default counts, which no caller uses yet. A test should build with counts 1, 2, 3 and 4 and pin down several things. These are the number of `WorldLevels` per world, the unlock targets at the world boundary and at the end, and the key and star pattern. It should also check the placement of the two flags, and that building with 0 throws before any root appears.

The class summary, the parameter's own documentation and the inline comments all change where they name three, so none of them states the old fixed layout.

@@ -13,7 +13,8 @@
 /// Builds the menu scene in code: Grid with its ad, analytics and purchase workers, the sound
 /// controller, an event system, and a UI root holding GameUIController with one child view per menu
 /// state. Build wires each view's buttons, labels and pagers into the controller's fields and fills
-/// the persistent configuration with two worlds, a bonus world, a tutorial and three characters.
+/// the persistent configuration with two worlds of a chosen number of levels (three unless Build is
+/// told otherwise), a bonus world, a tutorial and three characters.
 /// Everything is built under four inactive roots that are switched on only at the end, after the
 /// views other than Start and World Select are hidden. Small helpers make rect-transform children,
 /// buttons, scrollbars, pagers, level data and placeholder clips.
@@ -29,7 +30,15 @@
 	/// </summary>
 	const string AdConditions = "{\"playsBeforeFirstAd\":3,\"playsBetweenAds\":3,\"coinsForIncetivisedAd\":10,\"coinsToRetry\":3,\"coinsForShield\":2}";
 
-	public static void Build(string adConditionsUrl) {
+	/// <summary>
+	/// Builds the scene. levelsPerWorld sets how many levels each of the two worlds holds, three by
+	/// default, and must be at least 1; the bonus world keeps four levels per world either way.
+	/// </summary>
+	public static void Build(string adConditionsUrl, int levelsPerWorld = 3) {
+		// Checked before any root exists, so a bad count leaves nothing half built.
+		if (levelsPerWorld < 1) {
+			throw new ArgumentOutOfRangeException("levelsPerWorld", levelsPerWorld, "Each world needs at least one level.");
+		}
 		// The roots wake up once filled in, as a loaded scene's objects do.
 		GameObject grid = Root("Grid"), sound = Root("SoundController"), ui = Root("UI", typeof(RectTransform)), events = Root("EventSystem");
 
@@ -116,26 +125,29 @@
 		c.WorldScrollRect = Scroller("WorldScroll", ws, 1080, c.OnLeveSelectPanelDragEnded);
 		c.PlayerScrollRect = Scroller("PlayerScroll", ws, 300, c.OnPlayerSelectPanelDragEnded);
 
-		// Two worlds of three levels (a key on the first and last, a star on the last two), each level
-		// unlocking the next; the last world holds four bonus levels per world.
+		// Two worlds of levelsPerWorld levels (a key on the first and last, a star on the last two),
+		// each level unlocking the next; the last world holds four bonus levels per world.
+		int lastLevel = levelsPerWorld - 1, levelCount = 2 * levelsPerWorld;
 		string[] worldNames = { "Forest", "Dungeon" };
 		Color[] textColors = { new Color(0.6f, 0.9f, 0.4f, 1), new Color(0.8f, 0.8f, 0.9f, 1) };
 		config.GameWorlds = new List<WorldInfo>();
 		LevelInfo[] bonus = new LevelInfo[8];
 		for (int w = 0; w < 2; w++) {
-			LevelInfo[] levels = new LevelInfo[3];
+			LevelInfo[] levels = new LevelInfo[levelsPerWorld];
 			// Each world's page is a child of the pager's content, so pages follow world order,
 			// with Bonus added last.
 			Transform panel = Make(worldNames[w], c.WorldScrollRect.Content).transform;
-			for (int l = 0; l < 3; l++) {
-				// Level numbers run on across worlds: w 1, l 2 gives n 6. Each level unlocks the
-				// next one's hard scene name, so Level3 unlocks Level4Hard across the world break,
-				// and Level6 unlocks none.
-				int n = w * 3 + l + 1;
-				levels[l] = Level("Level" + n, (WorldArtType)w, n < 6 ? "Level" + (n + 1) + "Hard" : null);
-				// Keys go on a world's levels 1 and 3, stars on 2 and 3.
-				levels[l].key = l != 1 ? LevelConsumable.Available : LevelConsumable.Unavailable;
-				levels[l].star = l != 0 ? LevelConsumable.Available : LevelConsumable.Unavailable;
+			for (int l = 0; l < levelsPerWorld; l++) {
+				// Level numbers run on across worlds: with three levels per world, w 1, l 2 gives
+				// n 6. Each level unlocks the next one's hard scene name, so a world's last level
+				// unlocks the next world's first across the break (Level3 unlocks Level4Hard by
+				// default), and the very last level, number levelCount, unlocks none.
+				int n = w * levelsPerWorld + l + 1;
+				levels[l] = Level("Level" + n, (WorldArtType)w, n < levelCount ? "Level" + (n + 1) + "Hard" : null);
+				// Keys go on a world's first and last levels, stars on its last two; with fewer than
+				// three levels every level gets both.
+				levels[l].key = l == 0 || l == lastLevel ? LevelConsumable.Available : LevelConsumable.Unavailable;
+				levels[l].star = l >= lastLevel - 1 ? LevelConsumable.Available : LevelConsumable.Unavailable;
 				// Buttons are named like "Level 1-2" and labelled "2", with no click listener, and
 				// carry five badge images in a fixed order.
 				Button b = Btn("Level " + (w + 1) + "-" + (l + 1), panel, null, (l + 1) + "");
@@ -143,10 +155,10 @@
 					Make(badge, b.transform, typeof(Image));
 				}
 			}
-			// Only each world's third level shows a message: Forest's the unlock message,
+			// Only each world's last level shows a message: Forest's the unlock message,
 			// Dungeon's the hard one.
-			levels[2].showUnlockMessage = w == 0;
-			levels[2].showUnlockHard = w == 1;
+			levels[lastLevel].showUnlockMessage = w == 0;
+			levels[lastLevel].showUnlockHard = w == 1;
 			for (int i = 0; i < 4; i++) {
 				// Eight bonus slots, four per world: w 1, i 3 lands at index 7 as Bonus8.
 				bonus[w * 4 + i] = Level("Bonus" + (w * 4 + i + 1), (WorldArtType)w, null);
